The manifest items start with case-insensitive lookups for analysis properties, plate properties and column scopes. Assigning a lookup replaces that default, and inline plate rows never had one. A row keyed "well" can therefore fail to answer for a column declared as "Well", depending only on how the lookup was built.

Make all four kinds of lookup match keys regardless of case, whatever is assigned. If keys in one lookup differ only in case, keep the first and don't fail. An item may hold its own copy of what it was given; lookups that already ignore case should be kept as they are.

The two records that carry free-form manifest data promise something they don't keep. Properties on the selected analysis item, and both ColumnScopes and Properties on the plate/well/field item, are initialised to a dictionary built with StringComparer.OrdinalIgnoreCase. That says manifest keys are meant to match in any casing. But each is a plain auto-property with an init accessor, so the comparer belongs to the default instance and not to the property. As soon as an initializer assigns another dictionary, its comparer takes over.

The result is backwards. The case-insensitive instance is the empty one, where casing can't matter, while a filled lookup has whatever comparer its builder picked. A dictionary created without a comparer is ordinal, and the property type, IReadOnlyDictionary, gives a reader no hint of which kind it holds. Two items with the same content can answer the same question differently.

Rows is weaker still. Its default is an empty array, so the intended key matching isn't even suggested there. Yet casing matters most for rows: ScanLayoutMetadataService takes the column names either from Columns or from the row keys, made distinct with StringComparer.OrdinalIgnoreCase, and then hands those columns and the rows to an AnalysisTable. The column list is thus already treated as case-insensitive while the rows may not be. If the table asks each row for its value by column name, which it probably does, a row with another spelling comes back empty for that column.

A concrete case: an item is built with Columns holding "Well" and one row in an ordinary dictionary mapping "well" to "A01". Today Rows[0].TryGetValue("Well", out var well) returns false, because the row is the very ordinal dictionary that was assigned. With the accessor normalising its value, the row becomes an OrdinalIgnoreCase dictionary with the same single entry, and the same call returns true with "A01". The key keeps its spelling "well" on enumeration; only the matching changes.

I could ask every place that builds these items to pass the right comparer. That leaves the rule unwritten in the type and makes it break again with the next builder or test that uses a plain dictionary. I could also have readers search keys ignoring case, but that spreads the rule over every consumer and turns a hash lookup into a scan. The records already state the intent through their defaults, so the init accessors are the natural place to enforce it. Property names, types and accessors stay the same, so existing initializers and reads still compile.

That means replacing four auto-properties with explicit backing fields. The fields keep today's starting values: an empty OrdinalIgnoreCase dictionary for the three lookups and an empty array for the rows. An item that never assigns them looks as it does now, including the Rows.Count of zero that ScanLayoutMetadataService checks for. An init accessor may write a readonly field of its own type, so the records stay as immutable as before.

The conversion itself goes into one small internal helper, since two records need it and the rows need it per element. When the incoming object is a Dictionary whose Comparer is already OrdinalIgnoreCase, the helper returns that same instance. A builder that does the right thing today pays no copy and keeps its reference. Anything else is copied, including dictionary types whose comparer I can't ask about through the interface. Copying one that happened to ignore case already costs a little and loses nothing.

Collisions need a deliberate choice. An ordinal dictionary can legally hold both "Well" and "well", and the Dictionary constructor that copies from another collection would throw on the second one under the new comparer. A manifest that loads today should not start failing over that, so I add entries with TryAdd and let the first win. First rather than last also fits the distinct column list, which keeps the first spelling it meets.

With values, take a row holding "Well" as "A01" and then "well" as "B02". Today its Count is 2, asking for "Well" gives "A01", asking for "well" gives "B02", and indexing with "WELL" throws KeyNotFoundException. Afterwards Count is 1 and all three spellings give "A01". The second value is dropped, which is a visible change, but the two keys name one column under the rule the defaults already set, and only one value can survive.

For rows, I convert each element and remember whether any came back as a different object. If none did, the list that was assigned is returned untouched; otherwise a new array with the converted rows takes its place. Order and row count are the same either way, so anything that pairs rows by position is safe. An array satisfies IReadOnlyList, so the property type needs no change.

Copying has two side effects I want to be clear about. If a caller keeps an ordinal dictionary and adds to it after building the item, the item no longer sees the addition. And since these are records, equality compares the stored lookup by reference: two items given the same ordinal dictionary compare equal on that member today, but will each hold their own copy and compare unequal. Reusing an item through a with expression still carries the same reference over. Both seem acceptable for data that is read once from a manifest, and neither affects lookups that already ignore case.

Null is the other awkward input. The properties are declared non-nullable, but nothing at run time stops a null from being assigned, for instance by a deserializer meeting an explicit null, and today it is simply stored. I don't want this work to move that failure or hide it, so the helper hands null back unchanged for a lookup, for the list of rows and for a single row inside it. Turning null into an empty lookup would be a separate decision.

Tests should build each of the four members from a plain ordinal dictionary and read it back with a different casing. They should also pin the first-wins rule with a colliding pair, check that a dictionary already using OrdinalIgnoreCase comes back as the same instance, and check that a mixed list of rows keeps its order and count. A test through ScanLayoutMetadataService, with Columns and row keys in different casing, would be the most valuable, as it covers the path where the mismatch hurts.

I leave the other members alone. GroupingColumns, FeatureTablePaths and Plates are lists with no comparer to carry, so whoever compares their entries decides about casing. The summaries of the four members do need to state the matching rule, because the property types can't express it and the visible default no longer sits beside them to hint at it.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed record SelectedAnalysisManifestItem
 {
+    private readonly IReadOnlyDictionary<string, string> _properties =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Gets the selected analysis type.</summary>
     public string AnalysisType { get; init; } = ManifestSchema.SegmentationAnalysisType;
 
@@ -31,9 +34,12 @@
     /// <summary>Gets the selected feature table paths.</summary>
     public IReadOnlyList<string> FeatureTablePaths { get; init; } = Array.Empty<string>();
 
-    /// <summary>Gets additional analysis metadata attributes.</summary>
-    public IReadOnlyDictionary<string, string> Properties { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Gets additional analysis metadata attributes; keys match regardless of case.</summary>
+    public IReadOnlyDictionary<string, string> Properties
+    {
+        get => _properties;
+        init => _properties = ManifestKeyCasing.IgnoreCase(value);
+    }
 }
 
 /// <summary>
@@ -62,6 +68,15 @@
 /// </summary>
 public sealed record PlateWellFieldManifestItem
 {
+    private readonly IReadOnlyDictionary<string, string> _columnScopes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly IReadOnlyList<IReadOnlyDictionary<string, string>> _rows =
+        Array.Empty<IReadOnlyDictionary<string, string>>();
+
+    private readonly IReadOnlyDictionary<string, string> _properties =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Gets the parent manifest plate identifier.</summary>
     public string? PlateId { get; init; }
 
@@ -80,23 +95,32 @@
     /// <summary>Gets the row-data columns supplied inline by manifest.json.</summary>
     public IReadOnlyList<string> Columns { get; init; } = Array.Empty<string>();
 
-    /// <summary>Gets optional per-column scopes.</summary>
-    public IReadOnlyDictionary<string, string> ColumnScopes { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Gets optional per-column scopes; column names match regardless of case.</summary>
+    public IReadOnlyDictionary<string, string> ColumnScopes
+    {
+        get => _columnScopes;
+        init => _columnScopes = ManifestKeyCasing.IgnoreCase(value);
+    }
 
     /// <summary>Gets the grouping columns declared by manifest.json.</summary>
     public IReadOnlyList<string> GroupingColumns { get; init; } = Array.Empty<string>();
 
-    /// <summary>Gets the supplied plate/well/field rows.</summary>
-    public IReadOnlyList<IReadOnlyDictionary<string, string>> Rows { get; init; } =
-        Array.Empty<IReadOnlyDictionary<string, string>>();
+    /// <summary>Gets the supplied plate/well/field rows; column names match regardless of case.</summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, string>> Rows
+    {
+        get => _rows;
+        init => _rows = ManifestKeyCasing.IgnoreCaseInRows(value);
+    }
 
     /// <summary>Gets the external reference data for this plate metadata.</summary>
     public PlateWellReferenceManifestItem? Reference { get; init; }
 
-    /// <summary>Gets additional plate/well/field metadata attributes.</summary>
-    public IReadOnlyDictionary<string, string> Properties { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Gets additional plate/well/field metadata attributes; keys match regardless of case.</summary>
+    public IReadOnlyDictionary<string, string> Properties
+    {
+        get => _properties;
+        init => _properties = ManifestKeyCasing.IgnoreCase(value);
+    }
 }
 
 /// <summary>
@@ -131,3 +155,54 @@
     /// <summary>Gets the plates covered by the reference data.</summary>
     public IReadOnlyList<string> Plates { get; init; } = Array.Empty<string>();
 }
+
+/// <summary>
+/// Gives manifest lookups the same key matching however they were built.
+/// </summary>
+internal static class ManifestKeyCasing
+{
+    /// <summary>
+    /// Returns the lookup itself when it already ignores key case, otherwise a copy that does.
+    /// Of keys that differ only in case, the copy keeps the first.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> IgnoreCase(IReadOnlyDictionary<string, string> source)
+    {
+        if (source is null || AlreadyIgnoresCase(source))
+        {
+            return source!;
+        }
+
+        var lookup = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+        {
+            lookup.TryAdd(key, value);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>Applies <see cref="IgnoreCase"/> to every row, keeping the row order.</summary>
+    public static IReadOnlyList<IReadOnlyDictionary<string, string>> IgnoreCaseInRows(
+        IReadOnlyList<IReadOnlyDictionary<string, string>> rows)
+    {
+        if (rows is null)
+        {
+            return rows!;
+        }
+
+        var converted = new IReadOnlyDictionary<string, string>[rows.Count];
+        var changed = false;
+        for (var index = 0; index < converted.Length; index++)
+        {
+            var row = rows[index];
+            converted[index] = IgnoreCase(row);
+            changed |= !ReferenceEquals(converted[index], row);
+        }
+
+        return changed ? converted : rows;
+    }
+
+    private static bool AlreadyIgnoresCase(IReadOnlyDictionary<string, string> source) =>
+        source is Dictionary<string, string> dictionary
+        && StringComparer.OrdinalIgnoreCase.Equals(dictionary.Comparer);
+}
